An actuator's data can describe only one shaft port. Actuators whose shaft comes out at both ends cannot be represented, because the second end has nowhere to live and is lost.

Let actuator data also hold an optional rear shaft port. It should behave like the existing one: changes to it are tracked, and it survives saving, loading and cloning. Callers should be able to ask simply whether an actuator has a rear shaft.

Actuators with a single shaft must stay as they are: the same stored output, existing saved data still loads, and the present shaft port keeps its meaning.

The actuator data keeps a single field, `_shaftPortData`, and everything about the shaft follows from it. The property setter goes through `SetValue`, `Serialize` writes the field as one reference value, `DoClone` copies it onto the clone, and the activator's `FillProperties` reads it back. A motor with a shaft at both ends therefore has one slot for two ports. Whoever fills in the data has to drop one end or keep it somewhere that cloning and saving know nothing about.

The need is for a second slot that takes part in all of those steps. Missing any one would be a quiet fault: without the clone step a copied actuator loses its rear shaft, and without the load step a saved one does. So I treat the field, property, write, copy and read as one unit and give the rear port the same handling at each point.

I considered turning the single port into a list of ports. It would be more general, but it would change the type or meaning of `ShaftPortData`, and the actuator specification passes that property straight to `SetupPort` for its first port. It would also change what is stored under the "ShaftPortData" name. A physical shaft has two ends, so a second named property, `RearShaftPortData`, covers the case without disturbing either. The existing property stays the main shaft.

The rear port is optional, and null is the natural way to say that it is absent. The load code already treats null that way, since its `as` cast leaves the field null when the stored value is missing. I also add `HasRearShaft`, which is true exactly when the rear port is not null, so that code deciding how many ports to build can ask that question directly. It has no setter and raises no notification of its own. Its answer only changes when `RearShaftPortData` changes, and the setter of that property goes through `SetValue` with the same arguments as the main one, so a listener should watch that name.

Storage needs the most care. The main port is written unconditionally today, null or not, and I leave that alone. Writing the rear port the same way would put an extra entry into every single-shaft actuator, so I write it only when it is set. Take an actuator whose main port is A and which has no rear port: at present this class writes one entry, "ShaftPortData" with A, and afterwards it writes exactly the same. With main port A and rear port B, today B cannot be expressed at all; afterwards there are two entries, "ShaftPortData" with A and "RearShaftPortData" with B, in that order.

Loading older data follows from this. Data saved before the rear port exists has no "RearShaftPortData" entry, so the lookup gives nothing to cast, the field stays null and `HasRearShaft` is false. The main port is still read first and under its old name. The write side uses `nameof` and the read side a string literal, as the main port does, so renaming the new property carries the same risk of losing values on load. I put a comment at the write to say so.

For cloning, I take the copy with `CloneOrDefault` and register it on the clone, as is done for the main port. With main port A and rear port B, the clone should end up with its own copies of both, and later changes inside the clone's rear port should be reported by the clone and not by the source. A null rear port goes through `CloneOrDefault` and `RegisterSubChange`. The main port can already be null on those same paths after a load with a missing value, so they probably accept it, but that is worth confirming in a test.

The rest of the program needs no change to keep working. The specification still sets up its first port from `ShaftPortData` and ignores the rear one. Turning the rear data into an actual second port is a separate step for the specification, and the data has to be able to carry it first. It is also worth checking that no derived actuator data already stores something under the new name.

Tests should pin down a few things. A single-shaft actuator must write no "RearShaftPortData" entry. A two-shaft actuator must come back from a save and load with both ports in their proper places, not swapped. Data lacking the new entry must load with `HasRearShaft` false. A clone must hold a separate rear port, and changing it must raise a change on the clone alone. Setting the rear port back to null must make `HasRearShaft` false again.

@@ -1,8 +1,10 @@
 /*
- * Adds shaft port data to component data and carries it through serialization, cloning and
- * deserialization. Serialize writes the field under the name "ShaftPortData", and the nested
- * Activator reads it back under that same name. DoClone and FillProperties both write the field
- * directly and then register it with RegisterSubChange on the object that now holds it.
+ * Adds the data of the main shaft port and of an optional rear shaft port to component data and
+ * carries both through serialization, cloning and deserialization. Serialize writes the main port
+ * under the name "ShaftPortData" and, only when it is set, the rear port under the name
+ * "RearShaftPortData". The nested Activator reads them back under those same names. DoClone and
+ * FillProperties both write the fields directly and then register them with RegisterSubChange on
+ * the object that now holds them.
  */
 namespace LorsaRa.Products.Electrical.Components.Actuator
 {
@@ -17,6 +19,8 @@
         #region Dependency Properties
 
         private PortData _shaftPortData;
+        // Null when the shaft comes out at one end only.
+        private PortData _rearShaftPortData;
 
         #endregion //Dependency Properties
 
@@ -36,6 +40,22 @@
             set => SetValue(nameof(ShaftPortData), value != _shaftPortData, value, ref _shaftPortData, true);
         }
 
+        /// <summary>
+        /// Port data of the second shaft end, for actuators whose shaft comes out at both ends.
+        /// Null when there is no rear shaft. The main shaft end is always ShaftPortData.
+        /// </summary>
+        public PortData RearShaftPortData
+        {
+            get => _rearShaftPortData;
+            set => SetValue(nameof(RearShaftPortData), value != _rearShaftPortData, value, ref _rearShaftPortData, true);
+        }
+
+        /// <summary>
+        /// True when the actuator has a rear shaft. Follows RearShaftPortData and raises no
+        /// change of its own, so listeners should watch RearShaftPortData.
+        /// </summary>
+        public bool HasRearShaft => _rearShaftPortData != null;
+
         #endregion //Properties
 
         #region Methods
@@ -46,6 +66,13 @@
             // The key written here must match the "ShaftPortData" literal that the Activator
             // reads. Renaming the property without changing that literal loses the value on load.
             data.AddReferenceType(_shaftPortData, nameof(ShaftPortData));
+            // The rear port is written only when set, so an actuator with a single shaft is stored
+            // without an extra entry. Its key must match the "RearShaftPortData" literal that the
+            // Activator reads.
+            if (HasRearShaft)
+            {
+                data.AddReferenceType(_rearShaftPortData, nameof(RearShaftPortData));
+            }
         }
 
         protected override object DoClone(object context)
@@ -55,6 +82,9 @@
             // RegisterSubChange is then called on the clone, not on this instance.
             result._shaftPortData = ShaftPortData.CloneOrDefault();
             result.RegisterSubChange(true, result._shaftPortData, nameof(ShaftPortData));
+            // The rear port gets its own copy in the same way.
+            result._rearShaftPortData = RearShaftPortData.CloneOrDefault();
+            result.RegisterSubChange(true, result._rearShaftPortData, nameof(RearShaftPortData));
             return result;
         }
 
@@ -77,6 +107,10 @@
                 // PortData. item is expected to be an actuator Data.
                 result._shaftPortData = data.GetPropertyValue("ShaftPortData") as PortData;
                 result.RegisterSubChange(true, result._shaftPortData, nameof(ShaftPortData));
+                // Data of an actuator with a single shaft has no such entry, which leaves the
+                // rear port null.
+                result._rearShaftPortData = data.GetPropertyValue("RearShaftPortData") as PortData;
+                result.RegisterSubChange(true, result._rearShaftPortData, nameof(RearShaftPortData));
             }
 
             #endregion //Methods
